The bookkeeping link screen and the prepayment optimisation screen are set up only when they are requested. If another dossier becomes current while one is open, it keeps showing the old dossier, yet switching the bookkeeping link there changes the new one. Requesting the link screen repeatedly also repeats that write for every change. Once requested, both screens should follow the current dossier, and a switch should be written once, to the dossier on screen. Setting up a screen must not write to a dossier, and with no dossier current a switch should do nothing rather than fail.

`Handle` currently does one thing: it stores the incoming dossier in `_dossier`. Nothing tells the view models that were handed out earlier. `GetKoppelingBoekhoudingScreen` and `GetOptimalisatieVoorafbetalingenScreen` both call `Set` with data from whichever dossier is current at that moment, so the data a screen shows is fixed at request time, while `_dossier` moves on underneath it.

For the bookkeeping link this is more than stale display. The `PropertyChanged` handler reads `_dossier` when it fires, so it writes to the newest dossier even though the view model was filled from an earlier one. Take dossier A with `IsActive` true and dossier B with `IsActive` true as well. The screen is requested for A, then B becomes current. The user, looking at A's data, switches the link off. Under the present lines B's `IsActive` becomes false and A's stays true: the wrong dossier changes, silently.

The second defect sits in the same handler. It is an anonymous lambda attached on every request, and nothing ever detaches it. After three requests, one change of `IsKoppelingActive` runs three identical assignments. Since they all write the same value the result happens to be right, but the number grows with each opening, and any notification raised inside a later `Set` also reaches the handlers left over from earlier requests.

One way out is to remember which dossier the link screen was filled from and write there. That makes the write match the display, but it leaves a window open on a dossier that is no longer current, and the prepayment screen still shows old figures. The existing handler already aims at the current dossier, so I would rather bring the display to it: once a screen has been requested, it is set up again when another dossier arrives. Then the display and the target of the write are the same dossier, and `_dossier` can remain the only dossier reference.

I only want to refresh screens that someone has actually asked for. Two booleans record that, and each is set after the setup has succeeded, so a request that throws does not count. This matters for construction too: the tests of the import build this provider with null for the prepayment view model and for the direct one. Because neither the constructor nor `Handle` touches a view model that has not been requested, that usage keeps working.

For the handler I move the lambda into a named method, which makes it possible to detach it. The setup of the link screen detaches it, calls `Set`, and attaches it again. Detaching a handler that is not attached is harmless in C#, so the first request needs no special case, and any number of requests leaves exactly one handler. It also means that notifications raised by `Set` itself are never written to the dossier. That is already how a first request behaves, because the lambda is attached after `Set`; from now on it holds for every request and every refresh. The named method needs `PropertyChangedEventArgs`, hence the import of `System.ComponentModel`.

Running the example again: the link screen is requested for A, and then B becomes current. `Handle` stores B, sees that it is another object, and calls `Set` with B's `KoppelingMetBoekhouding`. Switching the link off now writes false to B, which is also the dossier the screen has been filled from. A is not touched. With three earlier requests the outcome is the same, and the assignment runs once.

The dossier can also become null, presumably when one is closed; the cast to `IDossierVenb` lets null through. There is nothing to fill the screens from in that case, so I leave their contents alone. The link handler is detached, though. At present a switch at that point would dereference a null `_dossier` and throw; afterwards it has no effect. The request flags stay set, so the next real dossier fills the screens and attaches the handler again. Requesting one of these two screens without a dossier still fails as it does now, because the setup reads `_dossier` directly.

If the same instance is announced again, I skip the refresh. The screens already belong to that dossier, and a second `Set` might discard something the user has in progress, such as accounts loaded from a file. Today a repeated announcement does not disturb the screens either, so this keeps that property. The comparison is by reference, because what matters is which object the screens were filled from.

One point still has to be checked in the running application. The refresh happens inside the dossier change event, so `HoofdAangifte` and `GetBerekeningsprotocol` are now read at that moment instead of only on request. That is probably fine if the container announces a fully loaded dossier, but an exception there would surface during the switch. It also means the protocol is fetched on each switch once the prepayment screen has been requested, which seems a fair price for figures that match the dossier.

A test should request the link screen for one dossier, make a second one current, toggle the flag and assert that only the second changes. Further cases worth pinning are: several requests followed by a single toggle giving one assignment, a toggle after the dossier becomes null doing nothing, a return from null to a dossier restoring the write, and a dossier change before any request leaving both view models untouched. The prepayment view model should receive a second `Set` with the new dossier's declaration and protocol.

@@ -1,10 +1,12 @@
 /*
- * Hands out the VenB helper-screen view models, each set up for the dossier that is current when
- * the screen is requested. The current dossier is tracked through the container's OnDossierChanged
+ * Hands out the VenB helper-screen view models. The screens that show dossier data are set up when
+ * they are requested and again whenever another dossier becomes current, so an open screen follows
+ * the dossier. The current dossier is tracked through the container's OnDossierChanged
  * event, so until that event fires the stored dossier is null. The bookkeeping link screen writes
  * its active flag back to the dossier, and UpdateKoppelingBoekhouding switches the link on and
  * then has the declaration updated.
  */
+using System.ComponentModel;
 using Velrorel.Biztax.Domain;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Entities.KoppelingMetBoekhouding;
@@ -29,6 +31,11 @@
         /// they run.
         /// </summary>
         private IDossierVenb _dossier;
+        /// <summary>
+        /// Set once the screen has been handed out; from then on it follows the current dossier.
+        /// </summary>
+        private bool _voorafbetalingenScreenRequested;
+        private bool _koppelingScreenRequested;
 
         public VenbSpecificHulpschermenProvider(IVenbDirectViewModel venbDirectViewModel,
             IKoppelingMetBoekhoudingViewModel koppelingMetBoekhoudingViewModel,
@@ -49,14 +56,18 @@
 
         public void Handle(IDossierVenb dossier)
         {
+            var isOtherDossier = !ReferenceEquals(_dossier, dossier);
             _dossier = dossier;
+
+            // The same dossier announced again leaves the screens as the user has them.
+            if (isOtherDossier)
+                RefreshRequestedScreens();
         }
 
         public IToolWindowContentScreen GetOptimalisatieVoorafbetalingenScreen()
         {
-            // The main declaration and the calculation protocol are passed each time the screen is
-            // requested, so the view model reflects the current dossier.
-            _optimalisatieVoorafbetalingVm.Set(_dossier.HoofdAangifte, _dossier.GetBerekeningsprotocol());
+            SetUpOptimalisatieVoorafbetalingen();
+            _voorafbetalingenScreenRequested = true;
             return _optimalisatieVoorafbetalingVm;
         }
 
@@ -67,21 +78,8 @@
 
         public IToolWindowContentScreen GetKoppelingBoekhoudingScreen() 
         {
-            _koppelingMetBoekhoudingViewModel.Set(_dossier.KoppelingMetBoekhouding,
-                new GrootboekRekeningFromFileLoaderFactory(_msgBoxDialogs));
-
-            // Each call adds another handler to the same view model. The handler reads _dossier
-            // when the event fires, so it updates the current dossier rather than the one active
-            // when the handler was added.
-            _koppelingMetBoekhoudingViewModel.PropertyChanged += (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case "IsKoppelingActive":
-                         _dossier.KoppelingMetBoekhouding.IsActive = _koppelingMetBoekhoudingViewModel.IsKoppelingActive;
-                         break;
-                }
-            };
+            SetUpKoppelingBoekhouding();
+            _koppelingScreenRequested = true;
 
             return _koppelingMetBoekhoudingViewModel;
         }
@@ -95,5 +93,42 @@
             service.UpdateAangifteAfterEnable();
             service.UpdateAangifteWhileKoppelingIsActive();
         }
+
+        private void RefreshRequestedScreens()
+        {
+            if (_dossier == null)
+            {
+                // Without a dossier the link screen has nothing to write its active flag to.
+                if (_koppelingScreenRequested)
+                    _koppelingMetBoekhoudingViewModel.PropertyChanged -= OnKoppelingPropertyChanged;
+                return;
+            }
+
+            if (_koppelingScreenRequested)
+                SetUpKoppelingBoekhouding();
+            if (_voorafbetalingenScreenRequested)
+                SetUpOptimalisatieVoorafbetalingen();
+        }
+
+        private void SetUpOptimalisatieVoorafbetalingen()
+        {
+            _optimalisatieVoorafbetalingVm.Set(_dossier.HoofdAangifte, _dossier.GetBerekeningsprotocol());
+        }
+
+        private void SetUpKoppelingBoekhouding()
+        {
+            // Detached during Set, so that filling the screen never writes to the dossier and at
+            // most one handler is attached.
+            _koppelingMetBoekhoudingViewModel.PropertyChanged -= OnKoppelingPropertyChanged;
+            _koppelingMetBoekhoudingViewModel.Set(_dossier.KoppelingMetBoekhouding,
+                new GrootboekRekeningFromFileLoaderFactory(_msgBoxDialogs));
+            _koppelingMetBoekhoudingViewModel.PropertyChanged += OnKoppelingPropertyChanged;
+        }
+
+        private void OnKoppelingPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "IsKoppelingActive")
+                _dossier.KoppelingMetBoekhouding.IsActive = _koppelingMetBoekhoudingViewModel.IsKoppelingActive;
+        }
     }
 }
